When a batch of payment methods is sorted into stored and new ones, each incoming item is compared only with the rows already stored. If a batch holds the same new payment method twice, both copies land in the insert list and can end up as two rows.

Callers of CheckNoDuplicates should be able to ask for such repeats to be handed to them separately, judged by a non-blank Identifier or Name already waiting for insert. No item may be silently lost. Callers that do not ask must get exactly what they get today.

CheckNoDuplicates divides the incoming typesList by one question only: does the item share an ID, Identifier or Name with a row in dbPM? If so it is returned, otherwise it is appended to typesListInsert. The comment above that append admits the gap, saying that nothing checks for repeats inside typesList itself. Since dbPM is only compared and never extended in this loop, a new method that occurs twice in one batch looks equally new both times.

With nothing stored, an empty insert list and two incoming items, Identifier "CHK" with Name "Check" and Identifier "CHK" with Name "Cheque", the present lines return an empty list and leave both items in typesListInsert. A caller that inserts that list probably ends up with two rows for one method. That matters beyond tidiness, because payment methods are also recognised by name elsewhere: the receive-payment view model tests whether the chosen method's Name is "On Account", and two rows with one name are hard to tell apart there.

The question is what to do with the second copy. Dropping it is the shortest answer, but it may carry newer values than the first, and the method has no grounds for deciding which one is right. Putting it in the returned list is tempting too, yet that list means "matches a stored row", and a caller probably updates from it. An update for a row that is not stored yet could fail or do nothing, depending on the order in which the caller works. So I want a third group, owned by the caller.

I make that group an optional last parameter, typesListRepeats, with null as its default. Supplying a list is what switches the check on, so there is no separate flag that could contradict it. It needs no ref, because the method only appends to the list and never replaces it. Source calls with two arguments still compile and take the old path, since the new condition is false at its first operand when the list is null. Anything that reaches the method through reflection or a delegate would notice the longer signature; I doubt that exists, but it is worth a search.

For the comparison I look in typesListInsert itself instead of keeping a separate record of what this call has seen. The existing comment says items are appended to whatever the insert list already holds, so a caller may fill one list over several calls. Checking the list directly then catches a repeat that arrives in a later batch as well as one in the same batch. It costs a scan of the insert list per new item, which is the same nested shape as the scan of stored rows, and I expect the number of payment methods to be small.

I deliberately do not reuse the full stored-row comparison. An item waiting for insert probably has no meaningful ID yet, and if every new item carries the same unset ID, comparing it would make each one after the first a repeat. Identifier and Name are the values that describe the method itself, so those two decide. I note the difference beside the stored-row comparison, where a later reader would otherwise assume both checks use the same keys.

Blank values need the same care. Two unrelated methods, "Cash" and "Wire", may both have an empty Identifier, and that must not make one a repeat of the other. The new comparison therefore ignores a null or empty value on the incoming side and then uses plain string equality, which is case-sensitive like the Equals calls on stored rows. With the repeats list supplied, "Cash" and "Wire" both go to typesListInsert, while in the "CHK" example "Check" goes to typesListInsert and "Cheque" goes to typesListRepeats.

Order and precedence stay simple. An item that matches a stored row is returned before the repeat check is reached, so it can never appear among the repeats. Of several new copies, the first in input order waits for insert and the others follow into typesListRepeats in input order. An item that resembles only a set-aside repeat is still treated as new, because nothing with its Identifier or Name is waiting for insert.

The early exit for a null typesListInsert keeps its result: an empty list comes back, and the repeats list is left alone just like the rest. The comments that speak of two groups have to change, since an item can now go to one of three places. I keep the lookup in private static methods, so the persisted properties and the registered fields are not involved.

Tests should pin down the "CHK" pair both with and without the repeats list, a pair that shares only Name, and the blank Identifier pair. One should call the method twice with the same insert list and expect the second copy among the repeats. Another should give a stored match twice in one batch and expect both copies in the returned list with no repeats. Finally, a null insert list combined with a supplied repeats list should leave the latter empty.

@@ -267,24 +267,29 @@
         /// </summary>
         /// <param name="typesList">The types list.</param>
         /// <param name="typesListInsert">The types list insert.</param>
-        /// <returns></returns>
-        public static List<PaymentMethod> CheckNoDuplicates(List<PaymentMethod> typesList, ref List<PaymentMethod> typesListInsert)
-        {
-            // This splits typesList in two. Items that share at least one of the compared key values
-            // with any stored row are returned; all others are appended to typesListInsert.
+        /// <param name="typesListRepeats">
+        /// Optional list that receives the new items whose Identifier or Name is already waiting in
+        /// typesListInsert. When it is null, such items are added to typesListInsert as well.
+        /// </param>
+        /// <returns>The items that match a stored row.</returns>
+        public static List<PaymentMethod> CheckNoDuplicates(List<PaymentMethod> typesList, ref List<PaymentMethod> typesListInsert, List<PaymentMethod> typesListRepeats = null)
+        {
+            // This splits typesList. Items that share at least one of the compared key values with
+            // any stored row are returned; all others are appended to typesListInsert, or to
+            // typesListRepeats if the caller supplies it and the item repeats one waiting for insert.
             List<PaymentMethod> typesListNoDuplicates = new List<PaymentMethod>();
             // The stored rows come from MainDefinitions.ReceivePaymentDB. Going through object
             // forces a runtime cast, which throws InvalidCastException if GetItems does not
             // actually return a List<PaymentMethod>.
             List<PaymentMethod> dbPM = (List<PaymentMethod>)(object)MainDefinitions.ReceivePaymentDB.GetItems();
             // A null insert list returns an empty list without examining typesList, so nothing is
-            // sorted into either group. The database read above has already happened by then.
+            // sorted into any group. The database read above has already happened by then.
             if (typesListInsert == null)
             {
                 return new List<PaymentMethod>();
             }
             // A null typesList throws here. An empty typesList returns an empty list and leaves
-            // typesListInsert unchanged.
+            // typesListInsert and typesListRepeats unchanged.
             foreach (PaymentMethod pm in typesList)
             {
                 // The flag is reset for each incoming item, and every stored row is scanned
@@ -294,6 +299,8 @@
                 {
                     // A match on any key field (ID, Identifier or Name) sets the flag. These
                     // Equals calls throw if the incoming item's string field is null.
+                    // The check for repeats further down differs: it leaves ID out and ignores
+                    // blank values.
                     if (pm.ID.Equals(dbpm.ID)) { bSameUnique = true; }
                     if (pm.Identifier.Equals(dbpm.Identifier)) { bSameUnique = true; }
                     if (pm.Name.Equals(dbpm.Name)) { bSameUnique = true; }
@@ -305,11 +312,47 @@
                     typesListNoDuplicates.Add(pm);
                     continue;
                 }
+                // With a repeats list, an item already waiting for insert is set aside there, so
+                // the caller can decide which copy to use.
+                if (typesListRepeats != null && IsWaitingForInsert(pm, typesListInsert))
+                {
+                    typesListRepeats.Add(pm);
+                    continue;
+                }
                 // Items are appended in input order to whatever the insert list already holds.
-                // Nothing checks for repeats inside typesList itself.
+                // Without a repeats list, nothing checks for repeats inside typesList itself.
                 typesListInsert.Add(pm);
             }
             return typesListNoDuplicates;
+        }
+
+        /// <summary>
+        /// Determines whether the insert list already holds an item with the same Identifier or Name.
+        /// </summary>
+        /// <param name="pm">The incoming payment method.</param>
+        /// <param name="typesListInsert">The types list insert.</param>
+        /// <returns></returns>
+        private static bool IsWaitingForInsert(PaymentMethod pm, List<PaymentMethod> typesListInsert)
+        {
+            foreach (PaymentMethod waiting in typesListInsert)
+            {
+                if (IsSameKeyText(pm.Identifier, waiting.Identifier) || IsSameKeyText(pm.Name, waiting.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two key values. A blank value never counts as a match.
+        /// </summary>
+        /// <param name="sKey">The s key.</param>
+        /// <param name="sOtherKey">The s other key.</param>
+        /// <returns></returns>
+        private static bool IsSameKeyText(string sKey, string sOtherKey)
+        {
+            return !string.IsNullOrEmpty(sKey) && sKey.Equals(sOtherKey);
         }
 
         #region Persistent properties
